An LSRUDP object answers "is the device reachable?" with the result of the ping made when its address was established. There is no direct way to ask again, no way to tell how slowly the device answered or how old the answer is, and pointing the object at another device address keeps showing the previous device's result. Callers should be able to repeat the ping for the current address and read its round-trip time and when it was made. After a switch to a different address, LastPingOk must be false until that address has answered. The static ping helpers keep their results.

The instance side of this class keeps very little: a UdpClient in _udpClient, an address in _ipAddress and one bool, _lastPing. LastPingOk returns that bool, and its comment offers it as a quick way to see whether the device is still reachable. The word "still" is the trouble. The getter sends nothing, so it reports what was true when the bool was last written, and nothing in the object says when that was.

In EstablishIPAddress the bool is written from PingHost(_ipAddress) for a real address and set to false for null. A caller who wants a fresh answer therefore has to establish the same address again, which works but reads as a reconfiguration. An explicit operation that pings the address already held is the missing piece, and EstablishIPAddress can then use it as its own second half.

The second gap is what PingHost throws away. It receives a PingReply, tests Status against IPStatus.Success and returns only a bool. The reply also carries RoundtripTime, which separates a healthy local device from one on a struggling link. Both look identical through LastPingOk today, although the number is already in hand when the method returns.

The third gap is the DeviceIP setter. It assigns _ipAddress and touches nothing else. If the object has pinged device A successfully and someone sets DeviceIP to device B, LastPingOk keeps returning true, although B has never been asked. With a round-trip time and a timestamp beside the bool this would get worse, because the stale answer would look precise. So I treat the result as belonging to an address and drop it when the address really changes.

To obtain the reply I consider calling PingHostName with the address turned into text, since it already returns a PingReply. I reject that because its failure handling is probably not the same as PingHost's, and EstablishIPAddress should keep failing exactly as quietly as it does now. Changing the return type of PingHost is not open either, since it is public and used as a condition. Instead I move the sending part of PingHost(IPAddress) into a private SendPing that returns the reply, or null when the ping throws.

PingHost(IPAddress) then becomes a test on that reply. The options, the 32-byte buffer, the PINGTIMOUT wait and the debug message for an exception all move over unchanged. A null reply gives false, a reply with any status other than Success gives false, and Success gives true, which is what the nested conditions yield now. A null host still raises inside the try, is logged and ends as false. The tests in the program also use the string overload and the one that hands back a MAC address; I leave both alone.

On the instance I add RefreshPing, which pings the current address, stores the three parts of the outcome and returns the bool. LastPingRoundtrip and LastPingTime expose the new parts. Both are nullable, and that matters for the round trip in particular: a nearby device can answer in less than a millisecond and legitimately report 0, so 0 cannot also mean "no answer". Null says that plainly, and a caller who compares it against a limit has to think about the missing case.

LastPingTime is set for every attempt, including one that times out or throws. That way a false LastPingOk splits into two readable states: with a time, the device was asked and did not answer; without one, nobody has asked at this address. I record it in UTC when the attempt ends, so a daylight-saving change does not make a result look an hour older or younger. A manual correction of the system clock can still skew the age, which I accept for a diagnostic value.

Take an object established on device A, which answers in 4 ms. Under the present lines _lastPing becomes true and the 4 is lost. Under the new ones LastPingOk is true, LastPingRoundtrip is 4 and LastPingTime holds the moment the ping ended. Now A loses power. LastPingOk stays true in both versions until somebody asks again, but RefreshPing gets a reply whose status is not Success, or no reply at all, and leaves false, null and a newer time.

Continue with the switch: A has answered, and DeviceIP is set to B. Today LastPingOk still returns true. With the new setter it returns false, and the round trip and the time are both null until RefreshPing or EstablishIPAddress asks B. Assigning A again while A is already held clears nothing, because the comparison is by value through object.Equals, so a separately parsed but equal address keeps its result. The same comparison copes with null on either side.

That is a change a caller can notice, and it is the one I want to be deliberate about. Code that sets DeviceIP and then reads LastPingOk without pinging gets false where it may have got an inherited true. The setter could ping by itself, but then a plain assignment would block for up to PINGTIMOUT, which is a worse surprise than an honest false. Whether any subclass relies on the inherited value still has to be checked, since _lastPing is protected; that field keeps its name, type and meaning.

EstablishIPAddress with null keeps its present contract: the earlier address stays and the result is cleared. It now has to clear all three parts, otherwise LastPingOk would say false beside a leftover round trip of 4, so a small ClearPingResult does it for both this path and the setter. The comment there names only _lastPing and needs to follow. For a real address the method assigns through DeviceIP, so the old device's result disappears before the new ping starts rather than after it returns. RefreshPing with no address held clears the result and returns false without sending anything.

I do not add locking. The three values are written one after another, so a thread reading during a refresh could pair a new bool with an old time. The present class offers no guarantee for its instance state either, as the address and the bool are already two separate unguarded writes. If a polling thread is ever introduced, bundling the outcome into one object would be the natural next step.

A test can use the loopback address, which the ping tests probably rely on already. Establish it and expect LastPingOk true, a round trip that is not null and at least 0, and a time. Refresh and expect a time no earlier than the first. Assign an equal address and expect everything kept; assign a different one and expect false, null and null. Establishing null should clear the result while DeviceIP stays, and refreshing an object built with null should return false with no time recorded.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Static helpers ping hosts, test TCP and UDP reachability and read MAC addresses by ARP; an
-	/// instance only holds one device IP and its last ping result.
+	/// instance holds one device IP with the result, round-trip time and moment of its last ping.
 	/// </summary>
 	public class LSRUDP
 	{
@@ -38,6 +38,8 @@
 
 		protected IPAddress _ipAddress;
 		protected bool _lastPing;
+		protected long? _lastPingRoundtrip;		// milliseconds, null without a successful reply
+		protected DateTime? _lastPingTime;		// UTC, null while _ipAddress has not been pinged
 		#endregion
 
 		/// <summary>
@@ -308,13 +310,38 @@
 		}
 
 		/// <summary>
-		/// Use this for a quick chck to see if the device is still reachable
+		/// Use this for a quick check of whether the device answered its last ping.
+		/// Nothing is sent here; call RefreshPing() to ask the device again
 		/// </summary>
 		public bool LastPingOk
 		{
 			get
 			{
 				return _lastPing;
+			}
+		}
+
+		/// <summary>
+		/// Round-trip time of the last ping in milliseconds, or null when the device did not
+		/// answer or has not been pinged at this address
+		/// </summary>
+		public long? LastPingRoundtrip
+		{
+			get
+			{
+				return _lastPingRoundtrip;
+			}
+		}
+
+		/// <summary>
+		/// UTC time at which the last ping of this address ended, answered or not; null when the
+		/// address has not been pinged
+		/// </summary>
+		public DateTime? LastPingTime
+		{
+			get
+			{
+				return _lastPingTime;
 			}
 		}
 
@@ -444,30 +471,29 @@
 		/// <returns></returns>
 		public static bool PingHost(IPAddress host)
 		{
-			bool pingresult = false;
+			PingReply prObj = SendPing(host);
+			return prObj != null && prObj.Status == IPStatus.Success;
+		}
+
+		/// <summary>
+		/// Sends one ping and hands back the whole reply
+		/// </summary>
+		/// <param name="host"></param>
+		/// <returns>The reply, whatever its status, or null when the ping threw</returns>
+		private static PingReply SendPing(IPAddress host)
+		{
 			PingOptions options = new PingOptions(128, true);
 			Ping myPing = new Ping();
 			byte[] buffer = new byte[32];
 			try
 			{
-				PingReply prObj = myPing.Send(host, PINGTIMOUT, buffer, options);
-
-				if (prObj != null)
-				{
-					if (prObj.Status == IPStatus.Success)
-					{
-						if (prObj.Status == IPStatus.Success)
-						{
-							pingresult = true;
-						}
-					}
-				}
+				return myPing.Send(host, PINGTIMOUT, buffer, options);
 			}
 			catch (Exception ex)
 			{
 				_Log.Debug("PingException:" + ex.Message);
 			}
-			return pingresult;
+			return null;
 		}
 
 		/// <summary>
@@ -535,14 +561,44 @@
 		/// <param name="ipaddr"></param>
 		public void EstablishIPAddress(IPAddress ipaddr)
 		{
-			// A null address keeps the earlier _ipAddress and only clears _lastPing.
+			// A null address keeps the earlier _ipAddress and only clears the ping result.
 			if (ipaddr == null)
 			{
-				_lastPing = false;
+				ClearPingResult();
 				return;
 			}
-			_ipAddress = ipaddr;
-			_lastPing = PingHost(_ipAddress);				// be sure device is legit
+			DeviceIP = ipaddr;
+			RefreshPing();				// be sure device is legit
+		}
+
+		/// <summary>
+		/// Pings the current device address again and stores the result, round-trip time and moment
+		/// </summary>
+		/// <returns>True when the device answered; false also when no address is set</returns>
+		public bool RefreshPing()
+		{
+			if (_ipAddress == null)
+			{
+				ClearPingResult();
+				return false;
+			}
+			PingReply reply = SendPing(_ipAddress);
+			bool answered = reply != null && reply.Status == IPStatus.Success;
+			_lastPing = answered;
+			// A fast device can report 0 ms, so a missing answer is null and not 0.
+			_lastPingRoundtrip = answered ? reply.RoundtripTime : (long?)null;
+			_lastPingTime = DateTime.UtcNow;
+			return answered;
+		}
+
+		/// <summary>
+		/// Puts the object back to "not pinged yet"
+		/// </summary>
+		private void ClearPingResult()
+		{
+			_lastPing = false;
+			_lastPingRoundtrip = null;
+			_lastPingTime = null;
 		}
 
 		/// <summary>
@@ -556,6 +612,11 @@
 			}
 			set
 			{
+				// The ping result belongs to the address it was gathered for.
+				if (!object.Equals(_ipAddress, value))
+				{
+					ClearPingResult();
+				}
 				_ipAddress = value;
 			}
 		}
